The EEPROM configuration panel describes its layout twice. The designer section sets up a nested table and row sizes that the constructor immediately throws away, and the runtime rebuild then arranges the same controls differently, with a hand-kept row counter and repeated steps for each row. Anyone adjusting the layout can easily change the half that has no effect. Make the designer section agree with what is really shown, and simplify the rebuild so each row is set up in one way. What the user sees must stay the same, with and without the EEPROM header.

The panel shows at most two things in `tableLayoutPanelTop`: an optional EEPROM header and the register list. `UpdateControl` decides the arrangement at runtime. It clears the controls and the row styles, adds the header only when `FormatByteEnabled` is true, and then adds `deviceRegList` in a row that takes whatever is left. The constructor calls it right after picking up `headerRowStyle`, so the panel never reaches a user in the state that `InitializeComponent` leaves behind.

That makes a good part of the designer section misleading. There the register list sits inside `tableLayoutPanel4`, which in turn sits in row 1 of the top table. Once `UpdateControl` runs, the top table drops `tableLayoutPanel4`, and adding `deviceRegList` to the top table takes it out of its old parent. The nested table ends up empty and attached to nothing, while still having a field, a margin, a size, and two absolute row styles of 765 for its single row.

The row styles of the top table have the same trouble. It declares a row count of 2 but three styles: absolute 81, absolute 458 and absolute 20. Only the first one survives, because the constructor saves it before the clear. Somebody who changes 458 to make the list taller sees no effect at all, since the list row is really created in `UpdateControl` as 100 percent.

`ConfigPanelRows` belongs to the same confusion. Its only use in the constructor is the cast that yields index 0. Its `RegisterList` member says the list is in row 1, which holds only when the header is shown; without the header the list goes into row 0. A private enum that is right for one of two layouts is worse than a plain index with a comment explaining why that style is kept.

I want the designer section to describe the layout with the header present, using the same parent for the list as at runtime. So `deviceRegList` goes straight into row 1 of `tableLayoutPanelTop`, the second row style becomes 100 percent, and the stray third style and the nested table disappear. The list's designer location moves to (2, 83), which is the 81 of the header row plus its own margin of 2. That coordinate is only a starting point, because the list is docked to fill its cell.

In `UpdateControl` the two branches do the same pair of steps: add a row style, then add a control at the matching row. `rowIdx` exists only to keep the two in step, and the bare braces around the body serve no purpose. `RowStyles.Add` already returns the index at which the style was placed, so a small private helper, `AddLayoutRow`, can add the style and use the returned index for the control. Style and control then cannot drift apart, and no counter is needed.

An alternative is to leave both controls in the table permanently and hide the header by setting its visibility and giving its row zero height. I decide against it. It changes the header's state in a way the present code does not, and row margins would need care. Clearing and rebuilding is already the working behaviour, and the aim here is to express it more simply, not to replace the mechanism.

Another tempting step is to create the 81 pixel header style directly in a field and leave it out of the designer section. I keep it in the table during initialization and capture it afterwards, as now. Absolute row styles can be scaled together with their table when a container applies font scaling, and a style held outside the table would probably miss that. Capturing `RowStyles[0]` preserves whatever height the style has after initialization.

Take the panel at its designed height of 848 with the header enabled. Today the header style goes in at index 0 and the header control at `rowIdx` 0; the counter becomes 1, the percent style goes in at index 1 and the list at row 1. With the helper, the first `Add` returns 0 and the second returns 1, so both controls land in the same cells. The header row is 81 high before any scaling and the list row gets the remaining 767 in both versions.

With the header disabled, today's code skips the header, leaves `rowIdx` at 0, and puts the percent style and the list in row 0. The new code calls the helper once; because `RowStyles` has just been cleared, the returned index is 0, and the list again fills the full 848. The clear must therefore stay ahead of the helper calls, which it does. The clear also releases `headerRowStyle` from the collection, which matters because a row style that already belongs to a table cannot be added again.

One small difference exists inside construction: the list is now removed from the top table and put back, where previously it moved over from the nested one. The header already goes through the same removal today, and the list does too on any later rebuild, so I expect no trouble, though a quick check that neither control reacts badly to losing its parent is worthwhile. The list's own margin of 2 is what counts at runtime in both cases, since the nested table's margin never applied after the clear. The fields and the enum being dropped are private, so no other class can depend on them.

A test should construct the panel and check that the list is a direct child of the top table in row 0 when the header is disabled, with a single percent row style. It should then enable the header and expect the header in row 0 with the absolute style and the list in row 1 with the percent style. Switching the header off and on again pins down that the saved style is reused with its height intact and that no rows accumulate.

@@ -8,17 +8,9 @@
     {
         RowStyle headerRowStyle;
 
-        enum ConfigPanelRows
-        {
-            EepromHeader,
-            RegisterList,
-            Invalid
-        }
-
         private System.ComponentModel.IContainer components = null;
 
         private TableLayoutPanel tableLayoutPanelTop;
-        private TableLayoutPanel tableLayoutPanel4;
 
         public PecEepromEditorConfigurationPanel()
         {
@@ -29,7 +21,9 @@
 
             eepromHeaderControl.HeaderChanged += new PecEepromHeader.HeaderValueChanged(eepromHeaderControl_HeaderChanged);
 
-            headerRowStyle = tableLayoutPanelTop.RowStyles[(int)ConfigPanelRows.EepromHeader];
+            // Row 0 holds the EEPROM header. Keep its style, since UpdateControl()
+            // takes the row out whenever the header is not shown.
+            headerRowStyle = tableLayoutPanelTop.RowStyles[0];
             UpdateControl();
         }
 
@@ -55,20 +49,18 @@
             tableLayoutPanelTop.Controls.Clear();
             tableLayoutPanelTop.RowStyles.Clear();
 
-            int rowIdx = 0;
-            {
-
-                if (eepromHeaderControl.FormatByteEnabled)
-                {
-                    tableLayoutPanelTop.RowStyles.Add(headerRowStyle);
-                    tableLayoutPanelTop.Controls.Add(eepromHeaderControl, 0, rowIdx);
-                    rowIdx++;
-                }
-
-                tableLayoutPanelTop.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f));
-                tableLayoutPanelTop.Controls.Add(deviceRegList, 0, rowIdx);
-            }
-
+            if (eepromHeaderControl.FormatByteEnabled)
+            {
+                AddLayoutRow(headerRowStyle, eepromHeaderControl);
+            }
+
+            AddLayoutRow(new RowStyle(SizeType.Percent, 100.0f), deviceRegList);
+        }
+
+        private void AddLayoutRow(RowStyle rowStyle, Control control)
+        {
+            int rowIdx = tableLayoutPanelTop.RowStyles.Add(rowStyle);
+            tableLayoutPanelTop.Controls.Add(control, 0, rowIdx);
         }
 
         public new PdeDeviceLib.PdeDeviceProxy Device
@@ -165,11 +157,9 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanelTop = new System.Windows.Forms.TableLayoutPanel();
-            this.tableLayoutPanel4 = new System.Windows.Forms.TableLayoutPanel();
             this.deviceRegList = new EvriDex.PecRegSelectorList();
             this.eepromHeaderControl = new EvriDex.PecEepromHeader();
             this.tableLayoutPanelTop.SuspendLayout();
-            this.tableLayoutPanel4.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanelTop
@@ -177,33 +167,16 @@
             this.tableLayoutPanelTop.BackColor = System.Drawing.SystemColors.ControlDark;
             this.tableLayoutPanelTop.ColumnCount = 1;
             this.tableLayoutPanelTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanelTop.Controls.Add(this.tableLayoutPanel4, 0, 1);
+            this.tableLayoutPanelTop.Controls.Add(this.deviceRegList, 0, 1);
             this.tableLayoutPanelTop.Controls.Add(this.eepromHeaderControl, 0, 0);
             this.tableLayoutPanelTop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelTop.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelTop.Name = "tableLayoutPanelTop";
             this.tableLayoutPanelTop.RowCount = 2;
             this.tableLayoutPanelTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 81F));
-            this.tableLayoutPanelTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 458F));
-            this.tableLayoutPanelTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanelTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelTop.Size = new System.Drawing.Size(438, 848);
             this.tableLayoutPanelTop.TabIndex = 0;
-            // 
-            // tableLayoutPanel4
-            // 
-            this.tableLayoutPanel4.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.tableLayoutPanel4.ColumnCount = 1;
-            this.tableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel4.Controls.Add(this.deviceRegList, 0, 0);
-            this.tableLayoutPanel4.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel4.Location = new System.Drawing.Point(2, 83);
-            this.tableLayoutPanel4.Margin = new System.Windows.Forms.Padding(2, 2, 2, 0);
-            this.tableLayoutPanel4.Name = "tableLayoutPanel4";
-            this.tableLayoutPanel4.RowCount = 1;
-            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 765F));
-            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 765F));
-            this.tableLayoutPanel4.Size = new System.Drawing.Size(434, 765);
-            this.tableLayoutPanel4.TabIndex = 3;
             // 
             // deviceRegList
             // 
@@ -213,7 +186,7 @@
             this.deviceRegList.ControlType = EvriDex.PecTypes.PexUserControlTypes.PexControlEepromConfigMode;
             this.deviceRegList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.deviceRegList.EditorForm = null;
-            this.deviceRegList.Location = new System.Drawing.Point(2, 2);
+            this.deviceRegList.Location = new System.Drawing.Point(2, 83);
             this.deviceRegList.Margin = new System.Windows.Forms.Padding(2);
             this.deviceRegList.Name = "deviceRegList";
             this.deviceRegList.OperatorType = EvriDex.PecOperatorType.SetDeviceMode;
@@ -252,7 +225,6 @@
             this.Name = "PecEepromEditorConfigurationPanel";
             this.Size = new System.Drawing.Size(438, 848);
             this.tableLayoutPanelTop.ResumeLayout(false);
-            this.tableLayoutPanel4.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
